The level-up dialog leaves out part of what it grants. ShowDialog receives the new level and an energy reward. Only the cash and gem amounts reach the screen, and the level number is never used. Players collect energy on OK without having been told about it, and the dialog never says which level they reached.

The dialog should be able to show the reached level and the energy amount next to cash and gems. Designers should be able to word the level line. Prefabs that have no labels for these yet must keep working as they do today.

ShowDialog takes four values: level, cash, energy and gems. It stores cash, energy and gems so that CloseButtonPressed can spawn and dequeue them. For display it only writes "+" + cash into cashAmount and "+" + gems into gemAmount. The level parameter is never read. energyReward is spawned and removed from the wallet queue when the player presses OK, but nothing in the dialog announced it. That gap is built into the class: it only has Text references for cash and gems, so there is nowhere to put the other two values.

I want two more public Text references, one for energy and one for the level. I also want a public format string for the level line, with a default of "Level {0}". That lets a designer reword or localise the line in the inspector without touching code. The energy label uses the same "+" + amount form as the other two rewards, so all three rewards look alike.

The existing dialog prefab, and the one the screen tests build with TestGame.Make, have nothing connected to these new fields. Making them required, the way cashAmount and gemAmount effectively are today, would throw a NullReferenceException in ShowDialog for any prefab that has not been updated. So both new labels are optional. A small private helper writes text into a label only if the label is connected. Awake already reports missing components with Debug.LogError. For the optional labels I use Debug.LogWarning in Awake, because a missing label only means less information on screen, not a broken dialog. I leave cashAmount and gemAmount exactly as they are: they still get written directly, and they still fail loudly if missing. Routing them through the optional helper would quietly change how a broken prefab behaves, and that is not what this change is for.

The level line needs its own small helper because of the format string. string.Format throws ArgumentNullException on a null format. A designer may also clear the field in the inspector, which gives an empty string and would produce an empty label. In both cases the helper falls back to level.ToString(), so the label still shows something sensible. A format without a {0} placeholder just shows the literal text. That is the designer's choice and not an error. I considered hard-coding "Level " + level instead of adding a format field. Hard-coded wording is what the file does for the "+" prefix, but a title-like line is much more likely to need rewording or localising, and a field costs one line.

Take ShowDialog(5, 100, 20, 3) as an example. Today it sets cashAmount to "+100" and gemAmount to "+3". The 20 energy appears nowhere until it flies out of the OK button, and the 5 is dropped. With the new fields connected and the default format, energyAmount shows "+20" and levelText shows "Level 5". Cash and gems still show "+100" and "+3". If levelFormat is set to "You reached level {0}!", ShowDialog(12, 0, 5, 0) shows "You reached level 12!" and "+5". If neither new label is connected, the result is exactly today's behaviour plus two warnings at Awake.

Nothing in CloseButtonPressed changes. The stored rewards, the spawn calls, the wallet adjustment and the messages stay the same, because this only concerns what the dialog displays. The order of work in ShowDialog also stays the same. The new text assignments come right after the existing ones and before the sound and the panel-closing messages. MainUI's call levelUpDialog.ShowDialog(level, cash, energy, gems) keeps its signature and its meaning. The test that creates the dialog via TestGame.Make does not connect the new fields, which is fine because they are optional.

A test should call ShowDialog on a dialog whose energy and level labels are connected and check "+20" and "Level 5" for the example above. A second case should set levelFormat to an empty string and expect the bare number "5". A third should leave both new labels unconnected and check that ShowDialog still sets cashAmount and gemAmount without throwing. That last case pins down that older prefabs keep working.

@@ -22,6 +22,12 @@
     public Button okButton;
     public Text cashAmount;
     public Text gemAmount;
+    // Optional: shows the energy granted for reaching the level.
+    public Text energyAmount;
+    // Optional: shows the level that was reached.
+    public Text levelText;
+    // Wording for levelText; {0} is replaced with the new level.  Empty falls back to the bare number.
+    public string levelFormat = "Level {0}";
 	
 	[DBValue(typeof(AudioClipAsset), "Level Up sound", true)]
 	public string levelUpSound;
@@ -42,6 +48,16 @@
         {
             Debug.LogError("LevelUpDialog::Awake - Canvas Group is null!  Please connect a Canvas Group Component!");
         }
+
+        if (energyAmount == null)
+        {
+            Debug.LogWarning("LevelUpDialog::Awake - Energy Amount text is not connected; the energy reward will not be shown.");
+        }
+
+        if (levelText == null)
+        {
+            Debug.LogWarning("LevelUpDialog::Awake - Level text is not connected; the new level will not be shown.");
+        }
 	}
 	
     #region Public API
@@ -61,11 +77,37 @@
 
         cashAmount.text = "+" + cash;
         gemAmount.text = "+" + gems;
+        SetOptionalText(energyAmount, "+" + energy);
+        SetOptionalText(levelText, GetLevelText(level));
 		
 		SoundPlayer.QuickPlaySFX(levelUpSound, false);
 
         MessageCenter.PushMessage("Close VALNEBEX Panel");
         MessageCenter.PushMessage("Close Quest Task Bubbles");
+    }
+
+    /// <summary>
+    /// Build the level line from levelFormat, falling back to the bare number when no format is set.
+    /// </summary>
+    private string GetLevelText(int level)
+    {
+        if (string.IsNullOrEmpty(levelFormat))
+        {
+            return level.ToString();
+        }
+
+        return string.Format(levelFormat, level);
+    }
+
+    /// <summary>
+    /// Write text into a label that a prefab may leave unconnected.
+    /// </summary>
+    private void SetOptionalText(Text label, string value)
+    {
+        if (label != null)
+        {
+            label.text = value;
+        }
     }
 
     /// <summary>
